When a wired scene is compared with the one read back from a device, the only answer is a single yes or no. If the scenes differ, nothing says which of the groups is responsible, so a caller that wants to point the user at the deviating group has to redo the comparison, including the rule that a dim level matters only under manual behavior.

Make it possible to ask a wired scene which groups differ from the device's version, by index and in order, using the same rules as the existing comparison. The existing yes/no result must not change.

The per-group comparison in EqualsViewModelFromDevice runs over the groups and folds every outcome into the one local flag, equal. Each pass knows exactly which group it is looking at and whether that group deviates, but the index is thrown away as soon as the flag is updated. What comes out at the end is a bool that already mixes in whatever was decided before the loop. The information a caller would want exists for a moment and is then lost.

A caller could walk GroupData and compare the groups itself, but that is where it gets awkward. The loop does not simply compare two fields: DimBehavior always counts, while DimLevel counts only when this side's behavior equals ManualDimLevelValue. Anyone repeating the comparison elsewhere has to know that rule, and a naive copy would flag groups the model itself regards as equal. So the answer belongs in this class, next to the rule.

I want the rule to live in one place, so I move the body of the loop into a private static helper, IsSameGroupSetting, and let both the existing loop and the new query call it. Writing a second loop with its own copy of the manual check would be shorter to type, but the two could drift apart, and then the yes/no answer and the list of groups would contradict each other. Changing what EqualsViewModelFromDevice returns is out of the question, since it is an override.

The new query, GetGroupsDifferentFromDevice, takes another ActiLumeWiredSceneViewModelData and returns the zero-based indexes in ascending order. I use indexes because that is how the program addresses groups already: the data handler picks entries out of GroupData.Parameters by index, and SetDefaults asks for its default values by scene and group index. It looks only at groups. A differing scene number or flag is not a property of any group, so including it would make an empty list impossible to interpret.

Take two scenes whose group 2 is set to manual behavior on both sides, with level 30 here and 70 on the device, and everything else equal. Today the DimLevel comparison turns equal to false at group 2 and the caller gets false, with no trace of the 2. With the change the loop still ends in false, and the new query returns a list holding just 2. If group 2 instead has the same non-manual behavior on both sides, again with 30 and 70, the present loop skips the level and leaves equal alone; the helper returns true at that point, so the comparison result is the same and the list is empty.

The helper stops as soon as the behaviors differ, where the present body goes on to compare levels if this side is manual. That cannot alter the outcome, because equal is already false by then and is only ever combined with &=. The order of the two checks is otherwise kept, and the manual test still looks at this side's value; once the behaviors compare equal, the choice of side should make no difference.

The two containers could in principle have different lengths. Indexing both up to the longer count would throw, and stopping at the shorter would hide the surplus, so the query runs to the larger count and treats a group held by only one model as different. The bounds test comes first in the condition, so a missing entry is never read. Passing null for the other model is a caller error and fails on the first access; an empty list there would wrongly suggest a match.

Tests should pin down that identical scenes give an empty list, that manual groups with levels 30 and 70 give that group's index, that the same levels under a shared non-manual behavior give nothing, and that several deviating groups come back in ascending order. One more case should change only the scene number and expect an empty list. For models with otherwise equal header fields and full containers, it is also worth asserting that the list is empty exactly when the configuration comparison says equal.

@@ -4,7 +4,8 @@
  * build the group container through InitializeParameterDictionary, and the GroupData property
  * reads it back by key. SetDefaults fills each group from a device-specific defaults source keyed
  * by scene and group index. EqualsViewModelFromDevice compares header fields and, when asked, each
- * group's settings, while Copy and ExtendedEquals deal only with scene and flag directly.
+ * group's settings, and GetGroupsDifferentFromDevice lists the groups whose settings differ. Copy
+ * and ExtendedEquals deal only with scene and flag directly.
  */
 using System;
 using System.Collections.Generic;
@@ -99,16 +100,7 @@
 
             for (int group = 0; (group < GroupData.Parameters.Count); group++)
             {
-                ActiLumeWiredSceneGroupData thisGroup = GroupData.Parameters[group];
-                ActiLumeWiredSceneGroupData otherGroup = otherModel.GroupData.Parameters[group];
-
-                equal &= thisGroup.DimBehavior.Equals(otherGroup.DimBehavior);
-                // Dim level counts only under manual behavior: two groups with the same non-manual
-                // behavior and levels 30 and 70 still compare equal.
-                if (thisGroup.DimBehavior.Value == ViewModelDefaults.ActiLumeWiredSceneViewModelDefaults.ManualDimLevelValue)
-                {
-                    equal &= thisGroup.DimLevel.Equals(otherGroup.DimLevel);
-                }
+                equal &= IsSameGroupSetting(GroupData.Parameters[group], otherModel.GroupData.Parameters[group]);
             }
 
             return equal;
@@ -151,6 +143,30 @@
             return (Scene == temp.Scene);
         }
 
+        /// <summary>
+        /// Lists the zero-based indexes of the groups whose settings differ, in ascending order and
+        /// by the same rules as EqualsViewModelFromDevice. A group held by only one of the models
+        /// counts as different; scene, flag and the other header fields play no part here.
+        /// </summary>
+        public IList<int> GetGroupsDifferentFromDevice(ActiLumeWiredSceneViewModelData other)
+        {
+            List<int> differentGroups = new List<int>();
+            int thisCount = GroupData.Parameters.Count;
+            int otherCount = other.GroupData.Parameters.Count;
+
+            for (int group = 0; group < Math.Max(thisCount, otherCount); group++)
+            {
+                bool inBoth = (group < thisCount) && (group < otherCount);
+
+                if (!inBoth || !IsSameGroupSetting(GroupData.Parameters[group], other.GroupData.Parameters[group]))
+                {
+                    differentGroups.Add(group);
+                }
+            }
+
+            return differentGroups;
+        }
+
         public sealed override void InitializeParameterDictionary()
         {
             ContainerParameter<ActiLumeWiredSceneGroupData> groupData = new ContainerParameter<ActiLumeWiredSceneGroupData>("GroupData", "");
@@ -183,5 +199,20 @@
                 GroupData.Parameters[group].DimBehavior.Value = deviceDefaults.GetDimBehavior(_scene, group);
             }
         }
+
+        /// <summary>
+        /// Dim level counts only under manual behavior: two groups with the same non-manual
+        /// behavior and levels 30 and 70 still compare equal.
+        /// </summary>
+        private static bool IsSameGroupSetting(ActiLumeWiredSceneGroupData thisGroup, ActiLumeWiredSceneGroupData otherGroup)
+        {
+            if (!thisGroup.DimBehavior.Equals(otherGroup.DimBehavior))
+            {
+                return false;
+            }
+
+            return (thisGroup.DimBehavior.Value != ViewModelDefaults.ActiLumeWiredSceneViewModelDefaults.ManualDimLevelValue)
+                || thisGroup.DimLevel.Equals(otherGroup.DimLevel);
+        }
     }
 }
